The free disk space check looks at the wrong disk on Linux when the image folder, or the temp folder used in its place, sits on its own mounted file system. It should measure the file system that really holds the folder, so a full image disk is noticed before scanning. Windows drive letters must behave as today.

SufficientDiskSpace takes the image folder, or the temp path when none is set, and builds its DriveInfo from Path.GetPathRoot of the full path. On Windows that yields the drive letter, which is right. On Linux the path root of any absolute path is "/", so the free space compared with bytesNeeded plus c_MinimumFreeDiskSpace is always that of the root file system, wherever the images go. The scanner source asks this question with 0 bytes needed, so there the whole answer rests on looking at the right disk.

Take /mnt/images as a separate mount with nothing free, while "/" has 20 GB free. Today the root is "/", the comparison holds and the method returns 0, although no image can be written. With the mount looked up, the drive is /mnt/images, its 0 free bytes fall short of the reserve and the method no longer returns 0. The reverse also comes right: a nearly full "/" no longer blocks scanning to a roomy image disk.

I could hand the folder itself to DriveInfo, but on Windows that drops back to the drive letter anyway, and on Linux it relies on the folder existing and on the runtime accepting a path that is no mount point. Going through DriveInfo.GetDrives and keeping the longest mount name that contains the folder avoids both. The path root stays the starting point, so a folder under no deeper mount gets the same drive as now. On Windows the listed names are no longer than a drive root such as C:\, so none replaces it, and a path root that DriveInfo rejects is still rejected.

The comparison has to end on a separator, otherwise /mnt/images would claim /mnt/images2. The folder needs the same ending, so that a folder which is itself the mount point matches. Ordinal comparison suits Linux paths. A symbolic link to another disk is still judged by the path as written; I leave that alone. A small temp file system mounted at /tmp now counts by its own space, which is the point. Any text that prints drive.Name will probably show the mount point instead of "/". Tests should pin down nested mounts, the sibling with a common prefix, the mount point itself and a plain folder under "/".

@@ -90,7 +90,7 @@
         public static int SufficientDiskSpace(long bytesNeeded, string name)
         {
             string folder = String.IsNullOrEmpty(ToolkitManager.ImageFolder) ? Path.GetTempPath() : ToolkitManager.ImageFolder;
-            DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder)));
+            DriveInfo drive = GetDriveOfFolder(folder);
             if (drive.AvailableFreeSpace >= bytesNeeded + c_MinimumFreeDiskSpace)
             {
                 return 0;
@@ -162,6 +162,23 @@
             {
                 return key != null && !1.Equals(key.GetValue("Galtarix Express Installation"));
             }
+        }
+
+        /// <summary>The drive that holds the folder; on Linux the file system mounted deepest on its path, not always "/".</summary>
+        private static DriveInfo GetDriveOfFolder(string folder)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            DriveInfo result = new DriveInfo(Path.GetPathRoot(fullPath));
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string mountPath = drive.Name.TrimEnd(separator) + separator;
+                if (drive.Name.Length > result.Name.Length && fullPath.StartsWith(mountPath, StringComparison.Ordinal))
+                {
+                    result = drive;
+                }
+            }
+            return result;
         }
 
         private static string RegistryView32(bool nativeView)
